The line goes silent for good when its playback device is missing at start-up or stops later, for instance when a USB sound card is unplugged. Nothing tries the device again, and the script being played waits forever. A sound that fails while being read also takes the device down.

The line should recover by itself once a default device is available, carrying on with the interrupted script. Each outage should be logged when it begins and when it ends. A script whose audio cannot be read should end as a player error and let later scripts play. Initialising again should leave only one device open.

Initialize makes exactly one attempt at the device. It builds a WasapiOut, calls Init and Play, and stores the result in _player. If any of that throws, the error is logged under 200200, _player stays null and _isInitialized becomes true anyway. Nothing in that method arranges a second attempt, so a machine that boots before its sound card is ready has a mute line until somebody initialises it again.

The later failure is quieter still. NAudio reports the end of playback through PlaybackStopped, and Initialize never subscribes to it. When a sound card is pulled out, the playback thread ends, _player still points at the dead object, and no one calls Read any more.

That hurts because of how PlayUnit waits. It publishes the unit in _unit and then loops on _unitDone.WaitOne(50), and the only way out besides the signal is an immediate cancel that has aged past FadeOutDuration plus 1000 ms. Without a cancel the loop never ends, so the worker sits on one script and everything behind it waits too. A missing device therefore blocks the queue as well as the sound.

There is a second way to lose the device, from inside. Read calls unit.Read with no protection, on the device's own thread. If a damaged file makes that call throw, the exception leaves Read, ends playback, and leaves _unit published and _unitDone unset. This matters doubly once I reopen devices: the new one would read the same unit, hit the same exception and stop again, round and round. Recovery is only sound if both causes are handled together.

For the device I want a small background thread, WatchDevice, that owns recovery. It wakes every 2000 ms, or sooner when signalled, and does one of two things under _deviceLock: open a device if there is none, or close the current one if it has reported that it stopped. Closing and opening fall in separate rounds on purpose. A device that opens and dies immediately is then retried at most about once per interval instead of in a tight loop, though each such round would still log a stop and a return.

The obvious shortcut is to reopen straight from the PlaybackStopped handler. I reject it because that handler can run on the playback thread itself, and stopping a WasapiOut waits for that thread to finish, so it would end up waiting for itself. For the same reason the handler must not take _deviceLock: Dispose or Initialize may hold the lock while waiting for the playback thread. So OnDeviceStopped only records the player, logs and sets the event.

A deliberate Stop raises the same notification, which must not look like an outage. CloseDevice therefore clears _player before it stops the object, and OnDeviceStopped ignores any player that is no longer the current one. In the other direction, OpenDevice stores _player before calling Play, so a device that dies in its first moments is still recognised. I prefer comparing the player object to a plain boolean, because a late notice from an old player can then never condemn a new one.

I leave the interrupted unit alone. It stays in _unit with its own read position, so the first Read from the reopened device continues where the old one left off. Only what the old device had already buffered is lost. Dropping the script after a time limit is the alternative, but for announcements I think a late message is better than a vanished one, and an operator who disagrees can cancel: the existing timeout in PlayUnit still ends the wait.

For a failing unit, Read catches the exception, keeps it in _unitError and falls through with read still 0. Take a request for 4800 samples. Today the exception escapes, the caller gets no buffer and PlayUnit keeps waiting. Afterwards 0 is less than 4800, so the existing branch clears _unit and sets _unitDone, the buffer is zeroed, and Read returns 4800 as usual. The device only notices a silent buffer.

PlayUnit then has to tell its caller. It resets _unitError before publishing each unit and, once the wait has ended normally, throws InvalidDataException with the original exception inside. PlayScript probably already turns an exception into a PlayerError result and logs it with the script's key, which is precisely the outcome wanted, and that should be confirmed with a test. Its cleanup comment says PlayUnit has returned by then, so I reword it to cover the throwing case. The rest of the broken script is lost, but the next one gets its turn.

Logging needs restraint, because a card missing for a full day at one attempt every 2000 ms would mean over forty thousand identical errors. _deviceDown marks the outage: it is set by the first failed open or by a detected stop, it silences further failures, and it is cleared with one entry when the device opens. An explicit Initialize clears it first, so that call still reports its own failure exactly as it does now, with the same code and text.

As an example, suppose the card is absent at start and plugged in after 30 seconds. At present there is one failed attempt, _player is null for the rest of the run and the first script never sounds. With the watcher, attempts repeat quietly and the device opens within roughly two seconds of becoming available, with the waiting script starting from its beginning because nothing has read it yet.

Calling Initialize twice currently overwrites _player while the earlier device keeps reading the same output. I close the old one first. In Dispose I retire the watcher by clearing _deviceWatcher under the lock and then signal it; the thread compares that field with itself and leaves, so nothing can open a device after disposal. If opening fails halfway, OpenDevice also disposes the half-built player, which would otherwise leak on every retry.

The existing tests drive the output by calling Read themselves, and that path needs no device; the watcher starts only in Initialize. The new test worth having there feeds a sound that throws partway through reading, then checks that Read still returns the full count, that this script ends as PlayerError and that the following one plays to completion. Recovery of a real device needs a manual check: unplug the card during a long script, plug it back in, and listen for the continuation and for exactly two log entries.

@@ -4,6 +4,8 @@
  * thread, has read it through. The two threads share only volatile fields, the reset event and the
  * lock. Cancel empties the queue and sets flags that both sides check. Release supplies the host
  * and line index, which GetSound, Speak and OutputSoundFiles rely on.
+ * A further thread, WatchDevice, reopens the device after it failed to open or stopped. The unit in
+ * _unit keeps its position meanwhile, so the next device carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,42 @@
 		/// <summary>キューまたは再生中のスクリプト群(先頭のGuid)</summary>
 		private readonly HashSet<Guid> _queued = new HashSet<Guid>();
 		/// <summary>
-		/// Set by Read when the published unit runs out; reset by PlayUnit before each new unit.
+		/// Set by Read when the published unit runs out or fails; reset by PlayUnit before each new
+		/// unit.
 		/// </summary>
 		private readonly AutoResetEvent _unitDone = new AutoResetEvent(false);
+		/// <summary>
+		/// What the published unit threw while Read was reading it, or null.
+		/// </summary>
+		private volatile Exception _unitError;
+		/// <summary>デバイスを開き直す間隔(ミリ秒)</summary>
+		private const int ReopenInterval = 2000;
+		/// <summary>
+		/// Guards opening and closing the device. The device thread must never take it, because
+		/// closing waits for that thread to end.
+		/// </summary>
+		private readonly object _deviceLock = new object();
+		/// <summary>
+		/// Wakes WatchDevice early when the device stops or the output is disposed.
+		/// </summary>
+		private readonly AutoResetEvent _deviceSignal = new AutoResetEvent(false);
 
 		private IOutputHost _host;
 		private int _lineIndex;
 		private bool _isInitialized;
-		private IWavePlayer _player;
+		/// <summary>
+		/// The open device, or null while there is none; written only under _deviceLock.
+		/// </summary>
+		private volatile IWavePlayer _player;
+		/// <summary>
+		/// The player that reported it had stopped; WatchDevice closes it if it is still _player.
+		/// </summary>
+		private volatile IWavePlayer _stoppedPlayer;
+		/// <summary>
+		/// True during an outage, so that retries are not logged one by one.
+		/// </summary>
+		private bool _deviceDown;
+		private Thread _deviceWatcher;
 		private Thread _worker;
 		private WaveFormat _waveFormat;
 
@@ -161,25 +191,18 @@
 		/// </summary>
 		public void Initialize()
 		{
-			try
-			{
-				// If opening the device fails, the error is only logged and _player stays null;
+			lock (_deviceLock)
+			{
+				// A repeated call replaces the open device, so two never read this output.
+				CloseDevice();
+				// If opening fails, the error is logged and WatchDevice keeps trying;
 				// _isInitialized is set either way.
-				var player = new WasapiOut(ShareMode, Latency);
-				// The device reads this float provider through a 16-bit converter.
-				player.Init(new SampleToWaveProvider16(this));
-				player.Play();
-				_player = player;
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					throw new SoundDeviceException(LogLevel.Error, 200200, string.Format("回線{0}の再生デバイスを開けませんでした。", _lineIndex), ex);
-				}
-				catch (BaseException e)
-				{
-					Log.WriteException(e);
+				_deviceDown = false;
+				OpenDevice();
+				if (_deviceWatcher == null)
+				{
+					_deviceWatcher = new Thread(WatchDevice) { IsBackground = true, Name = GetType().FullName + ".Device" };
+					_deviceWatcher.Start();
 				}
 			}
 			_isInitialized = true;
@@ -274,6 +297,103 @@
 		}
 		#endregion
 
+		#region デバイス
+		/// <summary>
+		/// デバイスを開いて鳴らし始めます。開けなければ_playerはnullのままです。_deviceLockの中で呼びます。
+		/// </summary>
+		private void OpenDevice()
+		{
+			WasapiOut player = null;
+			try
+			{
+				player = new WasapiOut(ShareMode, Latency);
+				// The device reads this float provider through a 16-bit converter.
+				player.Init(new SampleToWaveProvider16(this));
+				player.PlaybackStopped += (s, e) => OnDeviceStopped(player, e.Exception);
+				// Published before Play, so a device that stops at once is still recognised.
+				_player = player;
+				player.Play();
+			}
+			catch (Exception ex)
+			{
+				_player = null;
+				player?.Dispose();
+				// Only the first failure of an outage is logged.
+				if (_deviceDown) return;
+				_deviceDown = true;
+				try
+				{
+					throw new SoundDeviceException(LogLevel.Error, 200200, string.Format("回線{0}の再生デバイスを開けませんでした。", _lineIndex), ex);
+				}
+				catch (BaseException e)
+				{
+					Log.WriteException(e);
+				}
+				return;
+			}
+			if (!_deviceDown) return;
+			_deviceDown = false;
+			Log.WriteEntry(_tags["OpenDevice"], string.Format("回線{0}の再生デバイスを開き直しました。", _lineIndex), LogLevel.Warning);
+		}
+
+		/// <summary>
+		/// デバイスを止めて解放します。_deviceLockの中で呼びます。
+		/// </summary>
+		private void CloseDevice()
+		{
+			var player = _player;
+			if (player == null) return;
+			// Cleared first, so OnDeviceStopped ignores the notice that this Stop causes.
+			_player = null;
+			_stoppedPlayer = null;
+			player.Stop();
+			player.Dispose();
+		}
+
+		private void OnDeviceStopped(IWavePlayer player, Exception ex)
+		{
+			// May run on the device thread: it takes no lock and leaves the closing to WatchDevice.
+			if (player != _player) return;
+			_stoppedPlayer = player;
+			Log.WriteEntry(_tags["OnDeviceStopped"], string.Format("回線{0}の再生デバイスが止まりました。{1}", _lineIndex, ex?.Message), LogLevel.Error);
+			_deviceSignal.Set();
+		}
+
+		/// <summary>
+		/// 止まったデバイスを閉じ、デバイスが無い間はReopenIntervalごとに開き直します。
+		/// </summary>
+		private void WatchDevice()
+		{
+			while (true)
+			{
+				_deviceSignal.WaitOne(ReopenInterval);
+				lock (_deviceLock)
+				{
+					// Dispose clears the field, which retires this thread.
+					if (_deviceWatcher != Thread.CurrentThread) return;
+					try
+					{
+						// Closing and reopening take separate rounds, so a device that keeps
+						// stopping is not reopened in a tight loop.
+						if (_player == null)
+						{
+							OpenDevice();
+						}
+						else if (_stoppedPlayer == _player)
+						{
+							_deviceDown = true;
+							CloseDevice();
+						}
+					}
+					catch (Exception ex)
+					{
+						Log.WriteEntry(_tags["WatchDevice"], ex.Message, LogLevel.Error);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region 再生スレッド
 		private void Run()
 		{
@@ -407,8 +527,8 @@
 			}
 			finally
 			{
-				// Safe to dispose here because PlayUnit has already returned, meaning the unit was
-				// fully read or abandoned.
+				// Safe to dispose here because PlayUnit has already returned or thrown, meaning the
+				// unit was fully read, failed or was abandoned.
 				readers.ForEach(r => r.Dispose());
 			}
 			// An immediate cancel overrides any other result.
@@ -573,6 +693,7 @@
 			// Reset before publishing the unit so that a signal left over from an earlier unit
 			// cannot end this wait.
 			_unitDone.Reset();
+			_unitError = null;
 			_unit = unit;
 			while (!_unitDone.WaitOne(50))
 			{
@@ -585,6 +706,9 @@
 					return;
 				}
 			}
+			// Read only records a failure; it is raised here, on the worker thread.
+			var error = _unitError;
+			if (error != null) throw new InvalidDataException("音声を読み出せませんでした。", error);
 		}
 		#endregion
 
@@ -610,7 +734,16 @@
 				// ends at once.
 				if (!(_cancelNow && !EnableFadeOut))
 				{
-					read = unit.Read(buffer, offset, count);
+					try
+					{
+						read = unit.Read(buffer, offset, count);
+					}
+					catch (Exception ex)
+					{
+						// Leaving Read with an exception would stop the device, and a reopened one
+						// would fail on the same unit. read stays 0, which ends the unit below.
+						_unitError = ex;
+					}
 				}
 				AddTone(buffer, offset, read);
 				if (_cancelNow)
@@ -632,8 +765,8 @@
 						buffer[offset + n] *= _fadeGain;
 					}
 				}
-				// A short read means the unit ran out or the fade finished, so the worker is
-				// released.
+				// A short read means the unit ran out or failed, or the fade finished, so the
+				// worker is released.
 				if (read < count)
 				{
 					_unit = null;
@@ -678,12 +811,13 @@
 		{
 			// Clears the queue and cuts any sound before the device is stopped and released.
 			Cancel(OutputCancelMode.Immediate);
-			if (_player != null)
-			{
-				_player.Stop();
-				_player.Dispose();
-				_player = null;
-			}
+			lock (_deviceLock)
+			{
+				// Retires the watcher, so no device is opened after this.
+				_deviceWatcher = null;
+				CloseDevice();
+			}
+			_deviceSignal.Set();
 		}
 	}
 }
